Picking up a magnet in a level plays a sound and hides the pickup, but it has no effect on the car. The car already carries a magnet flag and a five-second magnet time that nothing ever reads. A magnet should work for a limited time after pickup: while it lasts, coins near the car are collected without driving through them, and they count exactly like coins touched directly. The pull distance should be adjustable per car in the inspector. Picking up another magnet while one is running should restart the timer rather than stack time.

Today the Magnet branch of OnTriggerEnter only calls PlaySingleShotClip and deactivates the pickup. hasMagnet is declared false and never set, and MagnetTime sits at 5 behind [HideInInspector] with no reader. The pickup is wired into the level but does nothing for the player. Coins are collected only in the Coin branch, which runs when the car actually enters a coin's trigger. That branch plays "CoinPickup", increments TempCoinCounter, deactivates the coin and calls AceEvents.AddCoins(1, null).

The missing piece is a timed effect. I give the magnet a countdown, magnetTimeLeft, which the pickup sets to MagnetTime and sets hasMagnet to true. Assigning the value instead of adding to it means a second magnet refreshes the timer to the full time rather than stacking. I also add a public MagnetRadius, default 10, so designers can tune the reach per car. MagnetTime keeps its name, value and attribute, because other code may rely on that public field.

The per-step work goes into a new UpdateMagnet, called from the Alive case right after the nitrous block. It lowers the timer by Time.deltaTime, the same per-second scaling the nitrous drain uses. Inside FixedUpdate that is the fixed step length. When the timer reaches zero or less, the method clears hasMagnet and returns. Otherwise it calls Physics.OverlapSphere around thisTransfrom.position with MagnetRadius. Because the call sits inside the Alive case, the timer pauses while the car is Idle, and it stops mattering once Succeeded or Dead moves the state to None. That is the right behaviour, since no more coins should count after the game ends.

I could simply move each coin toward the car and let OnTriggerEnter collect it, which is the classic pull effect. That needs a moving set of coin transforms and per-frame tracking, and it depends on the coins' trigger setup in ways I cannot fully predict. Collecting in place is much smaller, and it routes every coin through the same bookkeeping. For that I pull the body of the Coin branch into CollectCoin(Collider) and call it from both the trigger and the sweep. The order of sound, counter, deactivation and AddCoins stays exactly as the Coin branch has it, so a direct pickup behaves as before. The comment about both counts growing by one moves onto the new method.

Coins are probably trigger colliders, since they fire OnTriggerEnter. The global setting for whether queries hit triggers could exclude them, so I pass QueryTriggerInteraction.Collide and a mask of ~0. The sweep keeps the file's name-substring rule and picks only colliders whose name contains "Coin". It also checks gameObject.activeInHierarchy before collecting. A coin object with two colliders is then counted once, because the first collect deactivates it. I leave that check out of CollectCoin itself. A pickup named with both "Magnet" and "Coin" is deactivated by the Magnet branch before the Coin branch runs, and today it still counts as a coin, so the direct path must not gain that guard. The car's own colliders will also come back from the sphere. They are skipped as long as their names do not contain "Coin".

Here is an example with default values. A coin sits 8 units from the car, off the driving line. Today it is never collected unless the car drives into it. With an active magnet and MagnetRadius 10, the next Alive step collects it: TempCoinCounter goes up by 1, AddCoins(1, null) fires and the coin disappears. A coin 12 units away stays where it is. With MagnetTime 5 and a 0.02 step, the magnet lasts about 250 physics steps, give or take one for float rounding. After that hasMagnet is false and the sweep stops.

Nothing else changes for callers. The checked values NitrousAmount, motorTorque, brakeTorque, checkPointCount and currentState are untouched by this work. A test should check three things. First, entering a "Magnet" trigger and stepping in Alive collects a coin placed inside MagnetRadius, raising TempCoinCounter by one. Second, a coin outside the radius stays active. Third, after MagnetTime of steps no more coins are gathered. Re-entering a magnet halfway through should extend the effect only back to the full MagnetTime.

@@ -19,6 +19,12 @@
       /// </summary>
       public static bool hasNitrous = false;
       private bool hasMagnet = false;
+      // Seconds of magnet left; a Magnet pickup sets it to MagnetTime.
+      float magnetTimeLeft = 0;
+      /// <summary>
+      /// Distance from the car within which coins are collected while a magnet is active.
+      /// </summary>
+      public float MagnetRadius = 10;
       [HideInInspector]
       public float MagnetTime = 5; 
 
@@ -163,13 +169,12 @@
             if (incoming.name.Contains("Magnet")) {
                   AceEvents.PlaySingleShotClip(string.Empty, null);
                   incoming.gameObject.SetActive(false);
+                  // A second magnet restarts the timer instead of adding to it.
+                  hasMagnet = true;
+                  magnetTimeLeft = MagnetTime;
             }
             if (incoming.name.Contains("Coin")) {
-                  AceEvents.PlaySingleShotClip("CoinPickup", null);
-                  // The local count and the AceEvents total both grow by one for each coin.
-                  TempCoinCounter++;
-                  incoming.gameObject.SetActive(false);
-                  AceEvents.AddCoins(1, null);
+                  CollectCoin(incoming);
             }
 
 
@@ -254,6 +259,9 @@
                               fire.Stop();
                               boostervalue = 1;
                         }
+
+                        // Runs only while Alive, so the magnet timer pauses in every other state.
+                        UpdateMagnet();
 
 
 
@@ -379,6 +387,41 @@
       }
 
       /// <summary>
+      /// Shared by a direct coin contact and the magnet sweep. The local count and the AceEvents
+      /// total both grow by one for each coin.
+      /// </summary>
+      void CollectCoin(Collider coin) {
+            AceEvents.PlaySingleShotClip("CoinPickup", null);
+            TempCoinCounter++;
+            coin.gameObject.SetActive(false);
+            AceEvents.AddCoins(1, null);
+      }
+
+      /// <summary>
+      /// While a magnet is running, collects every coin within MagnetRadius without the car
+      /// touching it. Coins are matched by name as in OnTriggerEnter, and triggers are included
+      /// in the query because coins are entered as triggers.
+      /// </summary>
+      void UpdateMagnet() {
+            if (!hasMagnet) {
+                  return;
+            }
+            magnetTimeLeft -= Time.deltaTime;
+            if (magnetTimeLeft <= 0) {
+                  hasMagnet = false;
+                  return;
+            }
+            Collider[] nearby = Physics.OverlapSphere(thisTransfrom.position, MagnetRadius, ~0, QueryTriggerInteraction.Collide);
+            for (int i = 0; i < nearby.Length; i++) {
+                  // A coin with several colliders is switched off by the first one, so the rest
+                  // are skipped and it counts once.
+                  if (nearby[i].name.Contains("Coin") && nearby[i].gameObject.activeInHierarchy) {
+                        CollectCoin(nearby[i]);
+                  }
+            }
+      }
+
+      /// <summary>
       /// Only changes the state. The Dead case in FixedUpdate does the sounds, the game-end event
       /// and the friction change on the next physics step.
       /// </summary>
